Nothing stops an access area from being saved under itself or under one of its own descendants. Such a save turns part of the area tree into a loop, and the tree loaders then recurse without end. There is also no way to re-parent an area without resending its whole record, so a stale description or parking flag can overwrite newer data. Saves that would create a loop should be refused. The server should offer a move operation, `MoveAccessArea`, that changes only an area's parent and says whether the move happened.

Today `UpdateAccessArea(dep, hidden)` builds its column map with `FillDepToHashTable` and writes it straight to `tblAccessArea`. That map includes `IdParent`, and nothing checks it. Any value the caller sends is stored, including the area's own id or the id of one of its children.

That matters because of how the loaders walk the tree. `GetAccessAreaByParentID` reads the children of an id and calls itself for each child while its reader is still open. `GetAccessArea` and `GetAccessAreaReqursiveByParentID` lean on the same recursion. None of them keeps track of what it has already visited.

Take areas 1, 2 and 3, where 2 has parent 1 and 3 has parent 2. If an update sends area 1 with `IdParent` 3, the row is written and a loop 1 → 2 → 3 → 1 exists. From then on, `GetAccessAreaByParentID(1)` goes 2, 3, 1, 2, … and never stops. Each level opens another connection, so this ends in stack or connection exhaustion. `GetAccessArea` loads every row and descends from each, so the whole area list becomes unloadable. So does `DeleteAccessArea`, which calls `GetAccessAreaByID` first.

The second gap is re-parenting itself. The only write path that touches `IdParent` is the full update, which also rewrites the description, level, group flag and car parking description. A client that only wants to drag an area under another parent has to round-trip the whole record. If its copy is stale, it silently overwrites newer values. The file already has the right pattern for narrow writes: `FillDepMaxCounterToHashTable` and `FillDepCurrCounterToHashTable` carry only the key plus one column. A parent-only map fits that style directly.

The check itself needs a cheap way to ask whether one id lies inside another area's subtree. `GetAccessAreaReqursiveByParentID` already produces the descendants, so it is the obvious candidate. But every node it returns also loads `ChildAreas`, `AreaReaders` and `UserGroupCarParkings`. That means several extra queries per node, all just to compare ids. Worse, it is itself unguarded recursion, so it would hang on exactly the data the check is meant to tolerate.

I therefore want a small private reader that selects the direct children of a parent from `tblAccessArea` and keeps only `IdAccessArea`. It follows the same connection, reader-close and `FreeConnection` pattern as the other loaders. On top of it, a breadth-first walk with a `HashSet<int>` of visited ids answers the question. It returns true if the candidate equals the area itself or shows up anywhere below it. The visited set means even a tree that already contains a loop produces an answer instead of spinning. `HashSet` and `Queue` come from `System.Collections.Generic`, which the file already imports.

The guard in `UpdateAccessArea` runs only when `dep.IdParent` is not 0. A zero parent is the default the reader mapping gives for a missing column, and it is probably how top-level areas are stored. A top-level placement can never create a loop, and checking it would also misfire for an unsaved `AccAreaInfo` whose id is 0.

When the guard fires, it throws an `ArgumentException` before the `try` block. I considered silently skipping the write, but `UpdateAccessArea` returns void, and a caller would have no way of knowing its save was dropped. The placement before `try` matters: the message form is logged in the `finally` block, so throwing earlier means no "edit" entry is written and no change event is raised for a save that never happened. The exception text is a plain English literal, since there is no existing resource string for this case. Because the one-argument `UpdateAccessArea(dep)` just delegates, it gets the same protection.

For moving, I add a public `MoveAccessArea(IdAccessArea, IdNewParent)` that returns a bool, like `GetUsersByCarParking` answers with a bool. It refuses without touching anything in three cases: the area does not exist, a non-zero new parent does not exist, or the new parent lies in the area's own subtree (itself included). Existence is checked with a count query on `tblAccessArea`, mirroring `GetUsersByCarParking` and `IsAccessAreaWithOldPanel`.

I deliberately do not use `GetAccessAreaByID` for the existence test. That method returns a fresh default object when no row matches, and telling that apart from a real row depends on what the default id is, which is probably 0 but is not something I want to rely on. Only after the checks pass does the move load the area with `GetAccessAreaByID`, so the change event carries a fully populated entity with its new parent set.

The write itself uses the new key-plus-parent map. If no row is affected, the move returns false without raising an event. Otherwise it raises an update event with hidden false, frees the connection, and logs the same `strEdit` message form that `UpdateAccessArea` logs, using the area's description. Unlike the update path, the log happens after the `finally` and only on success, the way `DeleteAccessArea` does it. A refused or failed move therefore leaves no trace in the message log.

`IdLevel` is left as it is on a move. The file does not show how it is derived, so recomputing it would be guessing. The doc comment on `MoveAccessArea` says so explicitly, so a caller that keeps `IdLevel` in step with depth knows to handle it.

Working the example through the new code: `UpdateAccessArea` with area 1 and `IdParent` 3 walks children of 1, which gives [2]. That does not match 3, so 2 is queued. Children of 2 give [3], which matches, so the call throws. Nothing is written, no event is raised and no message is logged. By contrast, `MoveAccessArea(3, 1)` finds both rows. The walk from 3 finds no children, so there is no loop. It writes `IdParent` = 1 into row 3 and returns true. `MoveAccessArea(1, 1)` returns false at once, because the candidate equals the area. `MoveAccessArea(2, 0)` skips the parent checks and places area 2 at the top level.

Edge cases worth noting. Each subtree walk costs one small query per visited node, which is far cheaper than the full loaders. It also runs only on writes. Existing data that already contains a loop does not hang the check. Inserts are not guarded, because `InsertAccessArea` picks a fresh id that nothing can be parented under yet.

The file header promises that insert, update and delete log a message form. That sentence needs to cover the move as well, and to mention that loop-forming saves are refused. The callers that read the tree through `GetAccessAreaReqursiveByParentID` and `GetAvailableAccessAreas` are unaffected apart from no longer being exposed to new loops.

A test should pin down several behaviours. The refused update throws and leaves the row, the event stream and the message log untouched. A self-parenting update is refused too. A top-level save with parent 0 still goes through. For the move, each of the three refusal cases returns false and changes nothing. A valid move rewrites only `IdParent`, leaving the description and parking columns unchanged, and raises exactly one update event. Finally, a pre-existing two-node loop still lets the subtree check terminate.

@@ -4,8 +4,9 @@
  * hashtable helpers. Loaders attach child areas by recursing on IdParent, and they pull readers
  * and group parking entries from the AccAreaReaderDB and UserGroupCarParkingDB singletons. Every
  * query opens a connection tagged with its method's name and frees it in a finally block, closing
- * any open reader first. Writes raise entity-changed events; insert, update and delete also log a
- * message form, and delete cascades down to child areas.
+ * any open reader first. Writes raise entity-changed events; insert, update, move and delete also
+ * log a message form, and delete cascades down to child areas. Saving or moving an area under
+ * itself or one of its own descendants is refused, so the parent links never form a loop.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Holds only the key and the parent id, so MoveAccessArea touches no other column.
+        /// </summary>
+        private static Hashtable FillDepParentToHashTable(AccAreaInfo dep)
+        {
+            Hashtable result = new Hashtable();
+
+            AddObj2Hash(result, "IdAccessArea", dep.ID);
+            AddObj2Hash(result, "IdParent", dep.IdParent);
+
+            return result;
+        }
+
         #region IAccessArea Members
 
         /// <summary>
@@ -256,6 +270,26 @@
         }
 
         /// <summary>
+        /// True when tblAccessArea has a row with this id.
+        /// </summary>
+        private bool AccessAreaExists(int IdAccessArea)
+        {
+            IDbConnection conn = CreateConnection("AccessAreaExists");
+            string strFilter = FilterBuilder("IdAccessArea", IdAccessArea);
+            string strSQL = CreateSELECTCOUNTExpr("tblAccessArea", strFilter);
+            IDbCommand com = CreateCommand(strSQL, conn);
+
+            try
+            {
+                return ((int)(com.ExecuteScalar() ?? 0)) > 0;
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+        }
+
+        /// <summary>
         /// Gives a flat list of all descendants in depth-first order, each parent just before its
         /// own descendants. Each entry also carries its nested ChildAreas, so deeper areas appear
         /// both in the flat list and inside their parents.
@@ -295,6 +329,62 @@
         }
 
         /// <summary>
+        /// Reads only the ids of the direct children of IdParent, without any of the lookups the
+        /// loaders do.
+        /// </summary>
+        private List<int> GetChildAreaIDs(int IdParent)
+        {
+            IDbConnection conn = CreateConnection("GetChildAreaIDs");
+            string strFilter = FilterBuilder("IdParent", IdParent);
+            string strSQL = CreateSELECTExpr("tblAccessArea", strFilter);
+            IDbCommand com = CreateCommand(strSQL, conn);
+            List<int> ids = new List<int>();
+            IDataReader dr = null;
+
+            try
+            {
+                dr = com.ExecuteReader();
+                while (dr.Read())
+                    ids.Add((int)dr["IdAccessArea"]);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                FreeConnection(conn);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when IdCandidate is IdAccessArea itself or lies anywhere below it. The visited set
+        /// stops the walk even if the stored tree already contains a loop.
+        /// </summary>
+        private bool IsInSubtree(int IdAccessArea, int IdCandidate)
+        {
+            if (IdCandidate == IdAccessArea)
+                return true;
+
+            HashSet<int> visited = new HashSet<int> { IdAccessArea };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(IdAccessArea);
+
+            while (pending.Count > 0)
+            {
+                foreach (int childId in GetChildAreaIDs(pending.Dequeue()))
+                {
+                    if (childId == IdCandidate)
+                        return true;
+                    if (visited.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The view can give the same area id on several rows; the dictionary keeps the first one
         /// and skips the rest. Areas for which AccessAreaWithEnterEndExit is false are also
         /// skipped, before any lookup work is done.
@@ -487,10 +577,14 @@
 
         /// <summary>
         /// The hidden flag is only passed on to the change event. The event and message follow even
-        /// when no row matches dep.ID.
+        /// when no row matches dep.ID. A non-zero IdParent that is the area itself or one of its
+        /// descendants throws an ArgumentException before anything is written or logged.
         /// </summary>
         public void UpdateAccessArea(AccAreaInfo dep, bool hidden)
         {
+            if (dep.IdParent != 0 && IsInSubtree(dep.ID, dep.IdParent))
+                throw new ArgumentException("An access area cannot be placed under itself or one of its own child areas.", "dep");
+
             IDbConnection conn = CreateConnection("UpdateAccessArea");
             string strFilter = FilterBuilder("IdAccessArea", dep.ID);
             string strSQL = CreateUPDATEExpr("tblAccessArea", strFilter, FillDepToHashTable(dep));
@@ -553,6 +647,42 @@
             {
                 FreeConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Places the area under IdNewParent, or at the top level when IdNewParent is 0, writing only
+        /// the IdParent column; IdLevel is left as it is. Gives false and changes nothing when the
+        /// area or a non-zero new parent does not exist, or when the new parent is the area itself
+        /// or one of its descendants. On success raises an update event and logs an edit message.
+        /// </summary>
+        public bool MoveAccessArea(int IdAccessArea, int IdNewParent)
+        {
+            if (!AccessAreaExists(IdAccessArea))
+                return false;
+            if (IdNewParent != 0 && (!AccessAreaExists(IdNewParent) || IsInSubtree(IdAccessArea, IdNewParent)))
+                return false;
+
+            AccAreaInfo dep = GetAccessAreaByID(IdAccessArea);
+            dep.IdParent = IdNewParent;
+
+            IDbConnection conn = CreateConnection("MoveAccessArea");
+            string strFilter = FilterBuilder("IdAccessArea", IdAccessArea);
+            string strSQL = CreateUPDATEExpr("tblAccessArea", strFilter, FillDepParentToHashTable(dep));
+
+            try
+            {
+                if (CreateCommand(strSQL, conn).ExecuteNonQuery() <= 0)
+                    return false;
+                RaiseEntityChanged(dep, EntityAction.Update, false);
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+
+            BaseDB<MessagesDB>.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"), Strings.strAccessArea,
+                Strings.GetEngByName("strAccessArea"), dep.tDesc, dep.tDesc);
+            return true;
         }
 
         /// <summary>
